The button designer hides Size from the property grid and keeps it out of generated code, because each button's constructor fixes its size. The design surface still shows resize grips, though, and keyboard resizing still works. A resize done there looks real but is never saved, so the button jumps back to its constructor size when the form reopens. AutoSize, MinimumSize and MaximumSize also remain editable, and they change the size just as well.

In the designer, these buttons should be movable but not resizable. Any setting that could change their size should be kept out of the grid and out of generated code.

The designer's job, according to its own summary, is to keep properties fixed by each button's constructor out of the property grid and out of generated code. PostFilterProperties does this by rewriting the descriptors for BackColor, BackgroundImage, Font, ForeColor, Margin, Padding and Size. Each one gets Browsable(false), EditorBrowsable(Never) and DesignerSerializationVisibility.Hidden. Text goes the other way and is forced visible and serialized. For colours and fonts that is enough, because the grid is the only way to change them in the designer.

Size is different. The ControlDesigner base class also governs the selection glyphs on the design surface. The class does not override SelectionRules, so it inherits the default behaviour. For an ordinary unlocked, undocked control that means the usual sizing grips, plus keyboard resizing with the arrow keys. A user can drag a NanoOptionButton or NanoSpaceKey to a new size and see it change.

Because Size is marked Hidden for serialization, that new size never reaches InitializeComponent. On reload the constructor size comes back. The designer offers an edit it has already decided not to keep, which is worse than not offering it.

The cleanest fix sits in the designer, not in the controls. Overriding SelectionRules and clearing SelectionRules.AllSizeable from whatever the base returns removes the grips and keyboard resizing in one place. It covers every control that names this designer in its Designer attribute. I mask the base value rather than returning a fixed Moveable | Visible. That keeps whatever the base decides about moving and locking. A docked control that the base does not allow to move stays unmovable. A locked control keeps its Locked flag, and since it has no sizing bits the mask leaves it alone.

I considered guarding against resizing at the control level, for example by refusing size changes in the button classes. That would act at run time as well, touch several files, and fight layout code that may legitimately size the control. The designer is where the design-time promise is made, so it is the right place to keep it.

Three more properties still change the size even without grips. AutoSize can make the control grow or shrink to fit its text. MinimumSize and MaximumSize can force a different size as soon as they are set. All three live on Control, so they are present in the property collection that PostFilterProperties receives. HideProperty's requirement that the name exist is therefore met. Hiding them the same way as Size makes the rule consistent: nothing that decides the size is editable or serialized. The visible cost is that a form which already sets one of these on such a button will lose that line the next time the designer saves it. That follows directly from the task, and such a setting contradicted the fixed size anyway.

I leave Dock and Anchor alone. They are layout choices about where the button sits in its parent. Hiding them and dropping them from serialization would silently break existing layouts. The base SelectionRules already takes Dock into account, and masking keeps that.

Two examples show the effect. For a freshly dropped, unlocked, undocked NanoSpaceKey, the present code offers sizing on all four sides along with moving. With the override, the result is the base value minus Top, Bottom, Left and Right, so only the move glyph and the visible border remain. Setting AutoSize to true in the grid today is allowed and is written into generated code. With the new lines, AutoSize no longer appears in the grid, and no assignment to it is generated.

The class summary and the PostFilterProperties remarks should say that the surface now blocks resizing too, so the comments match the behaviour. A test should host one of the buttons on a design surface and assert that the designer's SelectionRules contain Moveable but no bits of AllSizeable. It should also check that a locked instance still reports Locked. Finally, it should confirm that the filtered properties for AutoSize, MinimumSize and MaximumSize carry Browsable(false) and DesignerSerializationVisibility.Hidden, while Text stays visible.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Keeps size, colours, fonts and padding fixed by each button's constructor out of the
-    /// property grid and out of generated code.
+    /// property grid and out of generated code. Because the size is fixed, the design surface
+    /// only lets the buttons be moved, never resized, and every property that could change the
+    /// size (AutoSize, MinimumSize, MaximumSize) is hidden as well.
     /// </summary>
     public class NanoImageButtonDesigner : ControlDesigner
     {
@@ -17,6 +19,22 @@
         public NanoImageButtonDesigner()
             : base()
         { }
+
+        /// <summary>
+        /// SelectionRules - The size of each button is fixed by its
+        /// constructor and Size is not serialized, so a resize done on
+        /// the design surface would be lost when the form is reopened.
+        /// The sizing grips and keyboard resizing are therefore removed;
+        /// moving and locking stay as the base designer decides.
+        /// </summary>
+        public override SelectionRules SelectionRules
+        {
+            get
+            {
+                SelectionRules rules = base.SelectionRules;
+                return rules & ~SelectionRules.AllSizeable;
+            }
+        }
 
         /// <summary>
         /// HideProperty - Remove the property from the consolidated
@@ -56,6 +74,9 @@
 
         /// <summary>
         /// PostFilterProperties setting the properties visibility.
+        /// Everything that decides the button's size is hidden together
+        /// with Size, so the constructor size cannot be overridden from
+        /// the designer.
         /// </summary>
         /// <param name="properties">Collection of the properties</param>
         protected override void PostFilterProperties(IDictionary properties)
@@ -67,6 +88,10 @@
             HideProperty("Margin", properties);
             HideProperty("Padding", properties);
             HideProperty("Size", properties);
+            // These would change the constructor size just as Size would.
+            HideProperty("AutoSize", properties);
+            HideProperty("MinimumSize", properties);
+            HideProperty("MaximumSize", properties);
             // Text stays editable and serialized, even for buttons whose Text is hidden.
             ShowProperty("Text", properties);
             base.PostFilterProperties(properties);
